The bee's trigger callbacks repeat themselves. Enter and stay each spell out the same search for the UnitControl behind a collider, and enter and exit each spell out the same GoopaloBody layer test. The stone mode check in the stay callback is also nested deeper than it needs to be. If one copy is changed without the other, a bee could report different units on entry and on stay, or keep its contact flag set after leaving. Each rule should be stated once and the stone mode check should read flat, with hit reporting and contact tracking behaving exactly as they do today.

The three trigger callbacks ask two questions about whatever collider they are handed: which UnitControl it belongs to, and whether it is part of the GoopaloBody layer. Enter and stay both answer the first by trying GetComponent on the collider's own object and falling back to GetComponentInParent. Enter and exit both answer the second by comparing the object's layer with LayerMask.NameToLayer("GoopaloBody"). The only difference between the copies is that the stay callback calls its parameter collision where the others use coll.

Nothing misbehaves today, because the copies agree. The weakness is that they have to agree and nothing makes them. The layer test is the sharper case: enter sets _canHit to true on a match and exit sets it to false on a match, so the two conditions are halves of one rule. If someone renamed the layer or widened the test in enter only, _canHit would go up on contact and never come down for the same collider. A mismatch in the unit search would be quieter, with UnitHitedBy receiving one unit on entry and another, or null, on the following steps.

I want one private method for each question, placed next to the callbacks that use them. Both can be static, since they depend only on the collider passed in and touch no state of the bee. The callbacks then keep just what differs between them: enter reports the hit and raises the flag, stay applies the stone mode exception before reporting, and exit lowers the flag. Their names and parameters stay put, which matters because Unity finds these messages by name.

It is tempting to shorten the unit search to a single GetComponentInParent call, since that also looks at the object it starts from. I am leaving the two steps alone. The parent search ignores inactive objects by default while a plain GetComponent does not, so collapsing them could change the result in a corner case, and this work is meant to change no results. For a similar reason I am not storing the layer number in a field; that is a separate decision about initialisation, and it does nothing for the duplication. Moving the search up into a base class might serve other units too, but that reaches beyond the bee and would need a check of how they resolve colliders.

The stay callback has one more awkward spot. It tests unit for null, and inside that block tests StoneModeActive and checkSpeed() before returning. Nothing else lives in the outer block, so the three conditions can be joined with &&. Short-circuiting keeps the order: StoneModeActive is read only on a unit that exists, and checkSpeed() is called only when stone mode is active. That matters in case checkSpeed() does more than answer a question, which I would rather not assume either way.

Take a collider on a child object in the GoopaloBody layer that has no UnitControl itself but whose active parent does. Under the present lines, enter gets null from the first lookup, takes the parent's component, calls UnitHitedBy with that unit and 1, and sets _canHit to true; on exit the layer matches and _canHit becomes false. With the shared methods the same lookups run in the same order, so the unit, the 1 and both flag values are identical.

Now take the stay callback. With a unit whose StoneModeActive is true and checkSpeed() returning true, both forms return before UnitHitedBy. If checkSpeed() returns false, both go on to report the unit with 1. If no UnitControl is found at all, the present code skips the outer block and calls UnitHitedBy with null and 1. The joined condition fails at its first term and reaches that same call, so the null report survives, as the comment in the enter callback leads a reader to expect.

A test worth having would pin those cases: a component on the collider itself, one only on a parent, and none anywhere, each through both enter and stay. It should also check that _canHit follows entry and exit for a GoopaloBody collider and ignores one on another layer, and that stone mode suppresses the report only when checkSpeed() is true.

@@ -205,17 +205,13 @@
 				return;
 			}
 
-			UnitControl unit = coll.gameObject.GetComponent<UnitControl>();
-			if (unit == null)
-			{
-				unit = coll.GetComponentInParent<UnitControl>();
-			}
+			UnitControl unit = FindHitUnit(coll);
 
 			// Every trigger entry is reported with 1; unit is null when neither the collider nor
 			// its parents carry a UnitControl.
 			UnitHitedBy(unit, 1);
 
-			if (coll.gameObject.layer == LayerMask.NameToLayer("GoopaloBody"))
+			if (IsGoopaloBody(coll))
 			{
 				_canHit = true;
 			}
@@ -235,31 +231,44 @@
 				StartCoroutine(AttackAnimation());
 			}
 
-			UnitControl unit = collision.gameObject.GetComponent<UnitControl>();
+			UnitControl unit = FindHitUnit(collision);
+
+			// When the other unit is in stone mode and checkSpeed() is true, this step reports no
+			// hit.
+			if (unit != null && unit.StoneModeActive && checkSpeed())
+			{
+				return;
+			}
+
+			UnitHitedBy(unit, 1);
+		}
+
+		private void OnTriggerExit2D(Collider2D coll)
+		{
+			if (IsGoopaloBody(coll))
+			{
+				_canHit = false;
+			}
+		}
+
+		/// <summary>
+		/// Looks for a UnitControl on the collider's own object first, then on its parents. Returns
+		/// null when none of them carries one.
+		/// </summary>
+		private static UnitControl FindHitUnit(Collider2D coll)
+		{
+			UnitControl unit = coll.gameObject.GetComponent<UnitControl>();
 			if (unit == null)
 			{
-				unit = collision.GetComponentInParent<UnitControl>();
-			}
-
-			if (unit != null)
-			{
-				// When the other unit is in stone mode and checkSpeed() is true, this step reports
-				// no hit.
-				if (unit.StoneModeActive && checkSpeed())
-				{
-					return;
-				}
-			}
-
-			UnitHitedBy(unit, 1);
-		}
-
-		private void OnTriggerExit2D(Collider2D coll)
-		{
-			if (coll.gameObject.layer == LayerMask.NameToLayer("GoopaloBody"))
-			{
-				_canHit = false;
-			}
+				unit = coll.GetComponentInParent<UnitControl>();
+			}
+
+			return unit;
+		}
+
+		private static bool IsGoopaloBody(Collider2D coll)
+		{
+			return coll.gameObject.layer == LayerMask.NameToLayer("GoopaloBody");
 		}
 
 		/// <summary>
